The walk-in triggers in the main scene are placed by hand-typed coordinates. The seven memory triggers sit in a row at z 30, four units apart, from x -50 to -26. The hallway line and the clock chime sit in a second row at z 24. Adding or reordering a trigger means retyping every x after it, and nothing stops two two-unit boxes from being typed into the same space, where one would swallow the other's entry. Each row should lay out its triggers in order and refuse spacing that makes boxes overlap. Every trigger that exists today keeps its present position.

Today `MemoryTrigger` takes an x coordinate and always puts the trigger at height 5.5 and depth 30, with a 2 by 2 by 2 box. The body of `MainMemories` then calls it seven times with x values of -50, -46, -42, -38, -34, -30 and -26. That is a row with a fixed step of four, but the step exists only in the numbers themselves. The hallway subtitle trigger and the clock chime trigger follow the same pattern at depth 24, with x -50 and -46. Each of them repeats `At(..., 5.5f, 24).Box(2, 2, 2)` inline rather than going through a helper.

Because the spacing is implicit, the layout is fragile. Say a new memory trigger has to go between the voicemail trigger and the what-was-I-doing trigger. Every later call then needs a new x: -38 becomes -34, -34 becomes -30, and so on down to the rug trigger. Forgetting one puts two boxes at the same x, and with two-unit boxes that means the player enters both at once. A trigger that shares space with the tap triggers, which are switched on later by other code, would be hard to notice while building the scene.

What I want is an object that stands for a row: a start x, a depth, a spacing and a box size. It places each object it is given at the next slot and then steps along. The call order in `MainMemories` then decides the layout. Inserting a trigger is one new line, and the overlap rule is checked once, where the row is made. Spacing smaller than the box width throws an `ArgumentException` that names both numbers. A row that cannot be laid out without overlap is a mistake in the scene description, and it should stop the build rather than produce a scene where triggers fire together. Spacing equal to the box size is allowed, because the boxes then only touch. The comparison is a strict `spacing < size`.

I make the row a small private nested class inside `Scenes`, since only the scene builders need it. It holds the height constant of 5.5 that every trigger in this file shares, and a `Place` method. `Place` calls `At` and `Box` on the game object, advances x by the spacing and returns the object. `At` already returns the game object, and `Box` is called on its result in the existing lines, so `Place` chains them the same way. The defaults are a spacing of 4 and a size of 2, matching the numbers in use now. Neither row in `MainMemories` needs to pass them.

One alternative the code suggests is a table of tuples with name, memory, line and tag, built in a loop. I am not doing that. The tap and rug triggers each need their own wiring afterwards: active flags, the tap emitter, the `StopOnTrigger`, and the `Link` closures that find the doors, the pillbox and the go-back zone. A table would force those to be fished back out by name, which is harder to follow than the named locals the code has now. Keeping one explicit call per trigger keeps that wiring readable. Only the coordinate moves into the row.

The other alternative is to keep the x parameter and compute it from a counter, such as `-50 + 4 * i`. That still leaves the counter, the step and the depth scattered across the method. It also does nothing for the hallway row, which builds its triggers without the helper. A row object covers both rows with one rule.

`MemoryTrigger` gains an overload that takes a row in place of the x, and that overload does the real work. The existing `(string, float, int, int)` signature stays, in case another part of the partial class builds a memory trigger on its own. It now forwards to the row overload with a fresh row starting at that x at depth 30. The result is the same position and box as before, so anything calling it with an x keeps getting what it gets today. The overloads cannot be confused: every existing call passes an integer literal or a float in the second position, and the new calls pass a `TriggerRow`.

In `MainMemories` I create the memory row at -50, 30 just under the comment about the save. The seven memory triggers then take the row in the order they are built now. I check that order carefully because it now decides position. Where-am-I, are-you-here, voicemail and what-was-I-doing come first. The tap emitter is built next, but it is only an emitter parented to the scene and is never placed. Then come the tap-on trigger, the tap-off trigger and the rug trigger. The row hands out -50, -46, -42, -38, -34, -30 and -26 in exactly that order, so every trigger lands where it is today.

The tap triggers are switched off with `SetActive(false)` right after they are built. That does not affect placement, since `Place` runs inside `MemoryTrigger` before the deactivation, and an inactive object still keeps its transform. The `Link` closures run later and only assign fields, so they take no slots.

The hallway row is made at -50, 24. The hallway subtitle trigger and the clock chime are placed through it in their current order, giving -50 and -46 as now, with the same 2 by 2 by 2 box. The chime's emitter is still parented to the chime object after placement, as before, so it still sits on the trigger.

The study trigger at -30, 5.5, 9 and the lamp cord are single objects with their own positions and box sizes, not part of any row. I leave them as they are. Forcing them into a one-slot row would add nothing.

For a worked example: under the present lines, `MemoryTrigger("BlackHoleRugOffTrigger", -26, 0, 0)` puts the rug trigger at (-26, 5.5, 30). Under the new lines it is the seventh object placed by a row starting at -50 with step 4, so it goes to -50 + 6 × 4 = -26 at the same height and depth. A second example is the failure case: `new TriggerRow(-50, 30, 1.5f)` throws, because 1.5 is less than the box size of 2. Today the equivalent mistake, typing x values 1.5 apart, builds silently with overlapping boxes.

The file's opening comment lists what the file builds. I extend it with one line saying that walk-in triggers are laid out in rows so none overlap, so a reader knows where the positions come from. The comment over `MemoryTrigger` is still true of the row overload. I add a sentence to it about the next free place, and give the x overload its own summary.

A test for this should pin down three things. Placing seven objects on a default row from -50 at depth 30 gives exactly the seven x values listed above. A row whose spacing equals the box size is accepted while a smaller spacing throws. The float overload of `MemoryTrigger` still places its trigger at the given x, height 5.5 and depth 30 with a 2-unit box.

@@ -1,5 +1,6 @@
 // "Main": the memory objects (a photo frame and the concert programme with its study trigger), the memory
 // triggers the save reads, the audio-subtitle and sound triggers, and the menu photos the objects record.
+// Walk-in triggers are laid out in rows, each box one spacing along from the last, so that none overlap.
 using FMODUnity;
 using UnityEngine;
 
@@ -48,24 +49,25 @@
         study.audioSubIndex.Add(43);
         study.audioSubWaitForSeconds.Add(3);
 
-        // memory triggers, named and tagged as the save reads them
-        MemoryTrigger whereAmI = MemoryTrigger("WhereAmITrigger", -50, 44, 44);
+        // memory triggers, named and tagged as the save reads them, placed along the row in the order built
+        TriggerRow memoryRow = new TriggerRow(-50, 30);
+        MemoryTrigger whereAmI = MemoryTrigger("WhereAmITrigger", memoryRow, 44, 44);
         whereAmI.gameObject.Tagged("TAGWhereAmI");
-        MemoryTrigger areYouHere = MemoryTrigger("DylanAreYouHereTrigger", -46, 45, 0);
+        MemoryTrigger areYouHere = MemoryTrigger("DylanAreYouHereTrigger", memoryRow, 45, 0);
         areYouHere.gameObject.Tagged("TAGAreYouHere");
         areYouHere.dylanAreYouHere = true;
         areYouHere.bathroomConfusionTrigger = startupSettings.bathroomTrigger;
-        MemoryTrigger voicemail = MemoryTrigger("VoicemailAudioSubTrigger", -42, 0, 45);
+        MemoryTrigger voicemail = MemoryTrigger("VoicemailAudioSubTrigger", memoryRow, 0, 45);
         voicemail.condition = true;
         voicemail.audioSubCondition = "phoneRinging";
-        MemoryTrigger("WhatWasIDoingTrigger", -38, 46, 0);
+        MemoryTrigger("WhatWasIDoingTrigger", memoryRow, 46, 0);
 
         // the tap: its trigger starts the tap and wakes the trigger that stops it
         GameObject tapAudio = Emitter("TapRunningAudio", "event:/SFX/TapRunning", mainScene);
-        MemoryTrigger tapOn = MemoryTrigger("TapRunningTrigger", -34, 0, 0);
+        MemoryTrigger tapOn = MemoryTrigger("TapRunningTrigger", memoryRow, 0, 0);
         tapOn.gameObject.SetActive(false);
         startupSettings.tapRunningTrigger = tapOn.gameObject;
-        MemoryTrigger tapOff = MemoryTrigger("TapRunningOffTrigger", -30, 0, 47);
+        MemoryTrigger tapOff = MemoryTrigger("TapRunningOffTrigger", memoryRow, 0, 47);
         tapOff.gameObject.SetActive(false);
         tapOff.gameObject.Add<StopOnTrigger>().AudioEmitter = tapAudio;
         tapOff.rainScene = rainScene;
@@ -79,7 +81,7 @@
             tapOn.pillbox = Named<MemoryObject>("Pillbox");
             tapOff.goBackTrigger = Named<GoBack>("GoBack").gameObject;
         });
-        MemoryTrigger rugOff = MemoryTrigger("BlackHoleRugOffTrigger", -26, 0, 0);
+        MemoryTrigger rugOff = MemoryTrigger("BlackHoleRugOffTrigger", memoryRow, 0, 0);
         rugOff.gameObject.Tagged("TAGBlackHoleRugOff");
         Link(() =>
         {
@@ -90,14 +92,15 @@
             rugOff.loungeDoor = Named<DoorSlidey>("Door-Lounge");
         });
 
-        // a spoken line on entering the hallway, and the kitchen clock's chime
+        // a spoken line on entering the hallway, and the kitchen clock's chime, in a row of their own
+        TriggerRow hallwayRow = new TriggerRow(-50, 24);
         ShowAudioSub hallway = Build.Obj<ShowAudioSub>("HallwayAudioSubTrigger", mainScene);
-        hallway.gameObject.At(-50, 5.5f, 24).Box(2, 2, 2);
+        hallwayRow.Place(hallway.gameObject);
         hallway.audioSubtitle = audioSubBottom;
         hallway.audioSubIndex.Add(46);
         hallway.audioSubWaitForSeconds.Add(3);
         SendPlayTrigger chime = Build.Obj<SendPlayTrigger>("ClockChimeTrigger", mainScene);
-        chime.gameObject.At(-46, 5.5f, 24).Box(2, 2, 2);
+        hallwayRow.Place(chime.gameObject);
         chime.AudioEmitter = Emitter("ClockChimeAudio", "event:/SFX/ClockChime", chime.gameObject);
     }
 
@@ -136,11 +139,18 @@
         return go;
     }
 
-    /// <summary>A trigger that shows a memory and/or spoken lines on entry and is spent when the player leaves.</summary>
+    /// <summary>A memory trigger placed on its own at the given x, at the depth of the memory row.</summary>
     static MemoryTrigger MemoryTrigger(string name, float x, int memory, int audioSub)
     {
+        return MemoryTrigger(name, new TriggerRow(x, 30), memory, audioSub);
+    }
+
+    /// <summary>A trigger that shows a memory and/or spoken lines on entry and is spent when the player leaves,
+    /// placed at the next free place of its row.</summary>
+    static MemoryTrigger MemoryTrigger(string name, TriggerRow row, int memory, int audioSub)
+    {
         MemoryTrigger trigger = Build.Obj<MemoryTrigger>(name, mainScene);
-        trigger.gameObject.At(x, 5.5f, 30).Box(2, 2, 2);
+        row.Place(trigger.gameObject);
         trigger.hasEnterAction = trigger.hasExitAction = true;
         trigger.displayMemories = displayMemories;
         trigger.memoryToDisplay = memory;
@@ -153,6 +163,35 @@
         return trigger;
     }
 
+    /// <summary>
+    /// A row of trigger boxes at one depth: each object placed goes one spacing further along x than the last,
+    /// so triggers can be added or reordered without retyping coordinates, and their boxes never overlap.
+    /// </summary>
+    sealed class TriggerRow
+    {
+        const float Height = 5.5f;
+        readonly float z, spacing, size;
+        float x;
+
+        public TriggerRow(float startX, float z, float spacing = 4, float size = 2)
+        {
+            if (spacing < size)
+                throw new System.ArgumentException("Trigger boxes " + size + " wide cannot be placed " + spacing + " apart without overlapping.");
+            x = startX;
+            this.z = z;
+            this.spacing = spacing;
+            this.size = size;
+        }
+
+        /// <summary>Puts the object at the row's next place, with a box of the row's size, and steps along.</summary>
+        public GameObject Place(GameObject go)
+        {
+            go.At(x, Height, z).Box(size, size, size);
+            x += spacing;
+            return go;
+        }
+    }
+
     static GameObject Emitter(string name, string path, GameObject parent)
     {
         GameObject go = Build.Obj(name, parent);
